The CSV check dialog reports only a one-line verdict in a label sized 368×60. When several template names are missing, the joined list can run past the label and be cut off. Even when the check passes, the user cannot see which column each template name was found in.

A near miss gets no help either. A header of "id" or " Name " is reported as missing with nothing pointing at the column the user almost certainly meant.

The dialog should list every template name with its column in the CSV's first row. Where a name is missing, it should say so and point out any column that matches it apart from letter case and surrounding spaces. Matching itself stays exact, and when OK becomes available stays as it is today.

Form8_Load reads the file with Form1.csvParser, takes rows[0] as the header, and looks up each name of the template row csvList[0] with Array.IndexOf. That lookup is an exact, case-sensitive comparison. Every name that is not found goes into missing. If missing is non-empty, labelResult gets a fixed sentence followed by "見つからない項目：" and the names joined with ", ", and the method returns with buttonOK still disabled. Otherwise the label says all names were found, and OK is enabled and made the AcceptButton.

Two gaps follow from this. The first is space. labelResult is a plain Label of 368 by 60 pixels. The failure sentence already takes most of a line, and it contains a line break. A template with a dozen columns, all missing because the wrong file was chosen, produces a joined string that simply runs off the bottom of the label. The second gap is information. The exact match is deliberate, and the in-loop comment spells it out: {id, Name} reports ID as missing. But the user is told nothing beyond "not found". The likely cause is a different case or a stray space around a header cell. Nothing on screen shows it, so the user has to open the CSV and compare by eye.

I want a per-name view. Below the label I add a ListBox that has one line per template name. A name that is found shows its one-based column number, for example "ID : 3列目". A name that is missing shows "見つかりません". When some header cell equals the name after trimming both sides and ignoring case, the line also gives a candidate with that column and the header text as it actually stands in the file, for example "ID : 見つかりません（候補: 1列目 "id"）". Showing the raw header text in quotes makes the difference visible, whether it is a lowercase letter or padding.

I considered relaxing the match itself, so that "id" would simply count as "ID". I reject that. The comment states the exact-match rule as intended behaviour, and downstream code that maps columns by name probably relies on the same exact strings. Quietly accepting a near match here could let the dialog pass a file that later maps nothing. The candidate is therefore advisory only. The name still goes into missing, OK stays disabled, and the label text stays the same. I also leave labelResult's messages exactly as they are, rather than rewording them to point at the list. Other code and tests may read those texts, and the task does not need them changed.

I also considered widening the label or making it scroll. A TextBox with a scrollbar would hold the long joined string. But it would still give only names, with no column numbers and no candidates, and it would turn the verdict into something that looks editable. A ListBox keeps the verdict in the label and the detail in a list that scrolls by itself. It also works for the passing case, where it confirms the column layout.

The fuzzy lookup goes into a small private static helper, FindSimilarColumn, which takes the header array and a template name and returns the first index whose trimmed value equals the trimmed name under StringComparison.OrdinalIgnoreCase, or -1 if there is none. Ordinal rather than culture-sensitive comparison keeps the result predictable for the mostly ASCII or Japanese header names. It also avoids culture surprises like the Turkish dotted i. A header cell might be null, depending on how csvParser represents an empty field, so the helper skips null cells instead of calling Trim on them. A null template name returns -1 at once. A second helper, FormatColumn, turns a zero-based index into the "n列目" text so both places build it the same way.

The helper is only consulted after the exact lookup has failed. In principle a header can contain both "ID" and "id". The exact match then wins and the name is reported as found at the "ID" column, which is correct. If the exact match is absent and several cells differ only in case, the helper reports the first of them. That is enough for a hint.

In Form8_Load the list is filled inside BeginUpdate and EndUpdate so that a long template does not repaint per item. The foreach keeps its structure. The existing Array.IndexOf result is kept in a local, column, instead of being tested inline. The missing list is built exactly as before, so the label message and the enable logic after the loop are untouched. On the read-failure path the method returns before the list is touched, so the list stays empty under the failure message. I extend the in-loop comment with one clause: in the {id, Name} case the list now offers column 1 as a candidate, while ID is still reported as missing.

Layout has to move to make room. The label stays at (12, 42) with its 368 by 60 size, so it ends at y 102. The ListBox goes at (12, 105), 368 by 100. IntegralHeight is off so the height stays exactly as set, and a horizontal scrollbar is on for long header texts. The OK and キャンセル buttons move from y 110 to y 213. ClientSize grows from 392×145 to 392×248, which keeps the same 12-pixel bottom margin the buttons had before. The ListBox takes TabIndex 2, after OK at 0 and キャンセル at 1. The ListBox also has to be constructed in InitializeComponent and added to Controls, which I do right after labelResult. The designer-style order of the method is preserved.

Two examples show the difference. With a template row of {ID, Name} and a first row of {Name, Age, ID}, the present code sets the success text and enables OK, and nothing else appears. With the new lines the label and button behave identically, and the list shows "ID : 3列目" and "Name : 1列目". With the same template against {id, Name}, the present code shows the failure sentence ending in "見つからない項目：ID" and leaves OK disabled. The new code shows the same label and the same disabled OK, and the list reads "ID : 見つかりません（候補: 1列目 "id"）" followed by "Name : 2列目".

Callers are not affected. The menu handler in Form1 still creates Form8, sets sFilename and csvList and shows it, and neither public field changes. DialogResult still comes only from the two buttons or from closing the window. A test should pin down three things. First, a passing file enables OK and fills the list with one line per template name, with correct one-based columns. Second, a case-only mismatch leaves OK disabled, keeps the existing label text, and lists the candidate with the header's raw text. Third, a name with no near match lists plain "見つかりません". It is also worth checking that a read failure leaves the list empty.

@@ -22,6 +22,7 @@
         private Label labelFile;
         private TextBox textBoxFile;
         private Label labelResult;
+        private ListBox listBoxItems;
         private Button buttonOK;
         private Button buttonキャンセル;
 
@@ -43,16 +44,32 @@
             // テンプレートの項目のうちCSVの一行目にないもの
             string[] header = (string[])rows[0];
             List<string> missing = new List<string>();
+            this.listBoxItems.BeginUpdate();
             foreach (string item in (string[])this.csvList[0])
             {
                 // Names must match exactly, case included; order and extra columns don't matter.
                 // Example: template {ID, Name} passes against {Name, Age, ID} but reports ID
-                // against {id, Name}.
-                if (Array.IndexOf(header, item) < 0)
+                // against {id, Name}; the list then only offers column 1 as a candidate.
+                int column = Array.IndexOf(header, item);
+                if (column < 0)
                 {
                     missing.Add(item);
+                    int similar = FindSimilarColumn(header, item);
+                    if (similar < 0)
+                    {
+                        this.listBoxItems.Items.Add(item + " : 見つかりません");
+                    }
+                    else
+                    {
+                        this.listBoxItems.Items.Add(item + " : 見つかりません（候補: " + FormatColumn(similar) + " \"" + header[similar] + "\"）");
+                    }
+                }
+                else
+                {
+                    this.listBoxItems.Items.Add(item + " : " + FormatColumn(column));
                 }
             }
+            this.listBoxItems.EndUpdate();
 
             if (missing.Count > 0)
             {
@@ -66,11 +83,40 @@
             this.AcceptButton = this.buttonOK;
         }
 
+        /// <summary>
+        /// 大文字小文字と前後の空白を無視すると項目名に一致する一行目の列を探す。
+        /// 見つからなければ -1。
+        /// </summary>
+        private static int FindSimilarColumn(string[] header, string item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            string target = item.Trim();
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != null && string.Equals(header[i].Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string FormatColumn(int column)
+        {
+            return (column + 1) + "列目";
+        }
+
         private void InitializeComponent()
         {
             this.labelFile = new Label();
             this.textBoxFile = new TextBox();
             this.labelResult = new Label();
+            this.listBoxItems = new ListBox();
             this.buttonOK = new Button();
             this.buttonキャンセル = new Button();
             this.SuspendLayout();
@@ -86,16 +132,24 @@
             this.labelResult.Location = new Point(12, 42);
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new Size(368, 60);
+            this.listBoxItems.FormattingEnabled = true;
+            this.listBoxItems.HorizontalScrollbar = true;
+            this.listBoxItems.IntegralHeight = false;
+            this.listBoxItems.ItemHeight = 12;
+            this.listBoxItems.Location = new Point(12, 105);
+            this.listBoxItems.Name = "listBoxItems";
+            this.listBoxItems.Size = new Size(368, 100);
+            this.listBoxItems.TabIndex = 2;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new Point(224, 110);
+            this.buttonOK.Location = new Point(224, 213);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonキャンセル.DialogResult = DialogResult.Cancel;
-            this.buttonキャンセル.Location = new Point(305, 110);
+            this.buttonキャンセル.Location = new Point(305, 213);
             this.buttonキャンセル.Name = "buttonキャンセル";
             this.buttonキャンセル.Size = new Size(75, 23);
             this.buttonキャンセル.TabIndex = 1;
@@ -104,10 +158,11 @@
             this.CancelButton = this.buttonキャンセル;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(392, 145);
+            this.ClientSize = new Size(392, 248);
             this.Controls.Add(this.labelFile);
             this.Controls.Add(this.textBoxFile);
             this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonキャンセル);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
